Once a report is generated, it is written silently to the chosen path. The user then has to go and find the PDF to check it. Callers should be able to ask for the saved report to open in the system's default PDF viewer. This must happen only when saving actually worked, and existing calls must behave exactly as they do now.

Today `Generate` builds the document, deletes any old file at the path, and hands off to `SavePdf`. `SavePdf` closes the document and calls `pdf.Save(path)`. An `IOException` is caught there: it shows a dialog that is not awaited and logs an error. `SavePdf` returns `void`, so `Generate` has no way of knowing whether the file exists afterwards. That is the real obstacle. Any follow-up step, such as opening the report, needs to know whether saving succeeded. Without that it would try to open a file that was never written, right after the user was told saving failed.

I'll have `SavePdf` return a `bool`: `true` right after `pdf.Save(path)` and `false` in the `IOException` branch. Other exceptions still propagate to the caller, as the existing comment in the catch says, so that comment stays accurate. `Generate` gets an optional `openAfterSave` parameter that defaults to `false`. It opens the file only when that flag is set and `SavePdf` reported success. The main window calls `generator.Generate(input, path)`, and that call compiles and behaves exactly as before because of the default. `SavePdf` is private, so changing its return type touches nobody else.

For opening I'll use `Process.Start` with a `ProcessStartInfo` for the path and `UseShellExecute = true`. That hands the file to whatever application is registered for PDFs. The flag matters on newer .NET, where shell execution is no longer the default. I'll dispose the returned `Process`, which may be null, right away, since we don't track the viewer.

There is another tempting option: launching the file from the caller after `Generate` returns. I don't take it because the caller can't tell whether saving failed. The failure is swallowed inside `SavePdf` after the dialog is shown. Keeping the decision next to the save result avoids duplicating that knowledge. I'm also not adding a dialog for a failed open. A missing file association is not a failure of report generation, and the report is still on disk. It gets logged through `Logger.Error`, the only logging call this class already uses. The relevant error is `Win32Exception` from `System.ComponentModel`, which is what `Process.Start` throws when no application is associated with the file. That needs the `System.ComponentModel` and `System.Diagnostics` imports.

Consider `Generate(input, "C:\\Reports\\r.pdf")`. Today it saves the file and returns. With the new code it does exactly the same, because `openAfterSave` is `false`. With `Generate(input, "C:\\Reports\\r.pdf", true)`, the file is saved and then opened in the default viewer. If the file is locked by another program and `Save` throws `IOException`, the user still sees the failure dialog, the error is logged, `SavePdf` returns `false`, and nothing is launched. A test should check these points. The default call never starts a process. A failed save with the flag set does not attempt to open anything. A successful save with the flag set attempts exactly one open.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -41,7 +43,8 @@
         ///
         /// <param name="input">Report input.</param>
         /// <param name="path">Path to a result file.</param>
-        public void Generate(ReportInput input, string path)
+        /// <param name="openAfterSave">Whether to open the saved report in the default pdf viewer.</param>
+        public void Generate(ReportInput input, string path, bool openAfterSave = false)
         {
             var document = new PdfDocument();
             var pdfPage = document.AddPage();
@@ -54,7 +57,27 @@
             // An old report at the path is removed first. If access is denied, only a warning is
             // logged and saving is still attempted.
             FileUtils.DeleteFileIfExists(path);
-            SavePdf(document, path);
+            if (SavePdf(document, path) && openAfterSave)
+            {
+                OpenReport(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens saved report in the default pdf viewer.
+        /// </summary>
+        ///
+        /// <param name="path">Path to a saved report.</param>
+        private void OpenReport(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Error("Failed to open saved report", e);
+            }
         }
 
         /// <summary>
@@ -63,12 +86,14 @@
         ///
         /// <param name="pdf">Pdf file.</param>
         /// <param name="path">Path to a result file.</param>
-        private void SavePdf(PdfDocument pdf, string path)
+        /// <returns>Whether the file was saved.</returns>
+        private bool SavePdf(PdfDocument pdf, string path)
         {
             pdf.Close();
             try
             {
                 pdf.Save(path);
+                return true;
             }
             catch (IOException e)
             {
@@ -79,6 +104,7 @@
                     Resources.FailedToSaveReportDialogTitle,
                     Resources.FailedToSaveReportDialogMessage);
                 Logger.Error("Failed to save report as a pdf file", e);
+                return false;
             }
         }
     }
